The option tests repeat the same setup in almost every case. Each test builds its own AudioConvert. The property-converter test looks up its converters through TypeDescriptor twice and checks Samplerate less thoroughly than Bitrate: only one direction, and without confirming the converter type. The two GetEnumValue name lookups are inlined among the value lookups, so adding another name means more copy and paste. The cases should share their setup, every enum property should be checked in both directions in the same way, and adding a case should be a one-line matter. No existing check may be lost.

Every test in the class except the toolbox-bitmap one creates an AudioConvert. Three do it with a local `var converter = new AudioConvert();` and the ffmpeg test does it inline with `new AudioConvert().GetFFMpegFormats<FFMpegFormats>()`. The object is never shared and never configured, so the line is pure repetition. xUnit constructs a fresh instance of the test class for every test method. A readonly field initialised with a new AudioConvert therefore gives each test exactly what the locals gave it: its own untouched converter. That lets the setup line go from each test. The local name `converter` simply becomes the field name, so the assertion lines that use it read the same.

The bigger duplication is in PropertyConverterShowsAndTakesDescriptions. For Bitrate it fetches the converter through `TypeDescriptor.GetProperties(converter)["Bitrate"].Converter`, asserts it is an EnumDescriptionConverter, and checks both ConvertToString and ConvertFromString. For Samplerate it repeats the whole TypeDescriptor lookup inline and checks only ConvertFromString("11025"). The comment claims "the same holds for Samplerate", but the test only half backs that up. The converter type is never asserted there, and the display direction is never exercised. The two properties are really one check applied to two rows of data. I can state it once as a Theory taking the property name, the enum value and the expected text.

In that Theory the value parameter has to be typed object, because the rows carry different enum types. xUnit hands an enum constant from an InlineData attribute through as a boxed value of that enum type. So for the first row, value is a boxed Bitrate.bitrate48, and ConvertToString receives it just as it did before. ConvertFromString returns object, and Assert.Equal on two objects falls back to Equals. A boxed Bitrate.bitrate48 equals another boxed Bitrate.bitrate48 but would not equal a boxed int 48, so the comparison is as strict as the original one. The local holding the looked-up converter can no longer be called `converter`, since that is now the field, so I call it propertyConverter.

Concretely, the current test for Samplerate asserts only that ConvertFromString("11025") gives bsamples11025. Under the Theory, the row ("Samplerate", Samplerate.bsamples11025, "11025") asserts three things. The converter found through TypeDescriptor is an EnumDescriptionConverter. ConvertToString(bsamples11025) is "11025". ConvertFromString("11025") is bsamples11025. The Bitrate row ("Bitrate", Bitrate.bitrate48, "40") asserts what it did before, one for one: the type, "40" as the display of bitrate48, and bitrate48 back from "40". The comment that explains why bitrate48 shows as "40" stays attached to the rows, because that surprising pairing is the point of the test.

GetEnumValueGoesBothWays mixes two kinds of lookup. Two assertions go from a Bitrate value to its text: bitrate192 to "192", and the unnamed value 7 to null. Two go from a name to a Format: "ogg" to OGG, and the unknown "flac" falling back to AAC. The name lookups are the part that naturally grows, since every spelling worth pinning down is just another name and expected member. I move them into a Theory over (name, expected Format), keeping both comments beside their rows. The value-to-text checks stay a Fact. Because that Fact no longer goes both ways, I rename it to say it gives the description. The file's header comment still holds, since the class as a whole still tests GetEnumValue in both directions. Test method names are not referenced anywhere else, so renaming is safe.

While the name rows are there, I add "OGG" next to "ogg". The existing comment stresses that the lowercase form "still" matches. That implies the canonical spelling matches too, and GetFormats already lists "OGG" as the description, so the upper-case row pins down the plain case the lowercase row is measured against. This is a sharpening that costs one attribute line. I don't add rows for other formats, because the file only shows the member names OGG and AAC. The lists hold descriptions, and I should not guess the rest of the Format member names.

I considered turning OptionListsHoldTheDescriptions into a Theory too, one row per list. It doesn't fit well. The bitrate check is deliberately different: a count of 18 plus the first five in order. The other lists are compared whole, and the methods would have to be passed as delegates through MemberData. That adds machinery for no real gain, so that test keeps its assertions and only loses its setup line. The toolbox-bitmap test reads attributes from the type and never needs an instance, so it is unaffected.

Nothing outside this class depends on these tests. None of the library's behaviour changes, and every existing assertion survives in some row or Fact. The only new obligations are the Samplerate converter type and display text, and the "OGG" spelling. All three are what the comments and the option lists already claim.

The result is one shared converter field. The property conversions are checked uniformly for both enum properties through a single TypeDescriptor lookup. The name lookups can grow by one InlineData line each. The ffmpeg test reads from the field instead of building its own instance.

@@ -13,11 +13,12 @@
 {
     public class OptionTests
     {
+        // xUnit builds a new OptionTests for every test, so each test gets its own AudioConvert.
+        private readonly AudioConvert converter = new AudioConvert();
+
         [Fact]
         public void OptionListsHoldTheDescriptions()
         {
-            var converter = new AudioConvert();
-
             Assert.Equal(new[] { "AAC", "ACM", "APE", "MP2", "MP3", "OGG", "WAV", "WMA" }, converter.GetFormats());
             // 18 bitrates in all, and the first five are checked in order.
             Assert.Equal(18, converter.GetBitrates().Count);
@@ -29,33 +30,37 @@
         }
 
         [Fact]
-        public void GetEnumValueGoesBothWays()
+        public void GetEnumValueGivesTheDescription()
         {
-            var converter = new AudioConvert();
-
             Assert.Equal("192", converter.GetEnumValue(Bitrate.bitrate192));
             // A value with no enum member gives null.
             Assert.Null(converter.GetEnumValue((Bitrate)7));
-            // The lowercase "ogg" still matches OGG.
-            Assert.Equal(Format.OGG, converter.GetEnumValue<Format>("ogg"));
-            // A name that is not in the list gives AAC.
-            Assert.Equal(Format.AAC, converter.GetEnumValue<Format>("flac"));
         }
 
-        [Fact]
-        public void PropertyConverterShowsAndTakesDescriptions()
+        [Theory]
+        // The lowercase "ogg" still matches OGG, as does the name as it stands.
+        [InlineData("ogg", Format.OGG)]
+        [InlineData("OGG", Format.OGG)]
+        // A name that is not in the list gives AAC.
+        [InlineData("flac", Format.AAC)]
+        public void GetEnumValueReadsFormatNames(string name, Format expected)
         {
-            var converter = new AudioConvert();
+            Assert.Equal(expected, converter.GetEnumValue<Format>(name));
+        }
+
+        [Theory]
+        // The display text is the description, not the member name: bitrate48 shows as "40",
+        // and "40" reads back as bitrate48. The same holds for Samplerate, where "11025" gives bsamples11025.
+        [InlineData("Bitrate", Bitrate.bitrate48, "40")]
+        [InlineData("Samplerate", Samplerate.bsamples11025, "11025")]
+        public void PropertyConverterShowsAndTakesDescriptions(string property, object value, string text)
+        {
             // The converter is looked up through TypeDescriptor, the way a property grid finds it.
-            var bitrate = TypeDescriptor.GetProperties(converter)["Bitrate"].Converter;
+            var propertyConverter = TypeDescriptor.GetProperties(converter)[property].Converter;
 
-            Assert.IsType<EnumDescriptionConverter>(bitrate);
-            // The display text is the description, not the member name: bitrate48 shows as "40",
-            // and "40" reads back as bitrate48.
-            Assert.Equal("40", bitrate.ConvertToString(Bitrate.bitrate48));
-            Assert.Equal(Bitrate.bitrate48, bitrate.ConvertFromString("40"));
-            // The same holds for Samplerate, where "11025" gives bsamples11025.
-            Assert.Equal(Samplerate.bsamples11025, TypeDescriptor.GetProperties(converter)["Samplerate"].Converter.ConvertFromString("11025"));
+            Assert.IsType<EnumDescriptionConverter>(propertyConverter);
+            Assert.Equal(text, propertyConverter.ConvertToString(value));
+            Assert.Equal(value, propertyConverter.ConvertFromString(text));
         }
 
         [Fact]
@@ -70,7 +75,7 @@
         [Fact]
         public void GetFFMpegFormatsReturnsTheList()
         {
-            var formats = new AudioConvert().GetFFMpegFormats<FFMpegFormats>().Formats;
+            var formats = converter.GetFFMpegFormats<FFMpegFormats>().Formats;
 
             // Exactly one format is named mp3; Extensions is a comma-separated list.
             var mp3 = Assert.Single(formats, format => format.Name == "mp3");
